Borders go wrong on items that are only a few pixels wide or high. With adx.b on, painting an item whose agh is set throws ArgumentException when it is one pixel wide or high, and the nested right and bottom lines of other items land on the opposite edge or outside the item. In Office2003 style, the inset left and right lines overrun low items in the same way. Narrow columns and low rows should paint without an exception or stray lines. Lines that do not fit should be left out, and larger items must look as they do now.

The border code positions its inner lines by fixed offsets from bounds and never asks whether bounds is large enough for those offsets. On an item of ordinary size that is harmless. On an item a few pixels wide or high, the offsets pass each other: an end coordinate drops below its start coordinate, or a shrunken rectangle ends up with a zero or negative size. The same cause shows in three places, with different symptoms.

The worst symptom is the exception. In the agh case the inner outline uses a LinearGradientBrush built over bounds inflated by one pixel. At that point bounds has been cut by one pixel in each direction and then inset by one on every side, so an item of width W has W - 3 left, and the brush rectangle is W - 1 wide. For W = 1 that is zero, and the LinearGradientBrush constructor throws ArgumentException for a rectangle with zero width or height. The height behaves the same way, so a one-pixel-high item fails too.

The nested lines fail silently. Take an item at (0,0,1,20). After Inflate(-1, -1) bounds is (1,1,-1,18), so Right - 1 is -1, and the 0.35 line on the right runs down column -1, outside the item. The next shrink makes the width -2, and the 0.1 line lands in column -2. Unless the caller clips the Graphics, those pixels belong to whatever sits to the left.

Slightly wider items are wrong in a milder way. At width 2 the 0.35 line falls in column 0, which is the item's own left edge, and the 0.1 line falls in column -1. At width 3 the 0.35 line sits correctly in column 1, but the 0.1 line again covers column 0. From width 4 on, the two lines fall in columns 2 and 1, and nothing collides.

The Office2003 branch has its own version of this. The g line runs from Y + 4 to Bottom - 4 and the i line from Y + 3 to Bottom - 5. With Y = 0 and a height of 3, g goes from row 4 to row -1 and i from row 3 to row -2, so both leave the item at both ends. For heights 5 to 7 they stay inside the item, but they run backwards through the rows that the inset is meant to keep clear.

Both of those lines first have a non-reversed range at the same height. At 8, g starts and ends at row 4, and i starts and ends at row 3. One test, bounds.Height >= 8, therefore serves both, and I keep it in a local named hasRoomForInsetLines next to the comment that describes the agn bits. Swapping or clamping the end points would keep some line on a low item, but it would be drawn in rows that the inset reserves, so leaving it out is the more faithful result.

For the nested pairs I want the check in a single place, because the 0.35 and 0.1 pairs are the same two DrawLine calls on different rectangles. A private static helper, DrawNestedLines, returns when the rectangle it receives has no positive width or height, and otherwise draws the same bottom and right lines as now. Each pair is judged on its own rectangle. At width 3 the 0.35 pair is still drawn, and only the 0.1 pair is dropped. One test for the whole nested section would lose a line that fits.

The item.d() line needs separate treatment, because it shares the 0.35 pen but not the geometry. It is drawn at bounds.Y - 1 after the inset, which is the item's top row, so it fits at any height of at least one. Putting it behind the helper's check would make it vanish from a wide item that is two pixels high. Only its width can fail: at width 1 it runs from column 0 to column -1. The condition therefore becomes item.d() && bounds.Width >= 0, which still draws it for width 2 and above, exactly as today.

For the inner gradient outline I test bounds itself and not the brush rectangle. Testing only the brush rectangle would stop the exception but would still hand Janusu.a a rectangle of negative width for a two-pixel item. Requiring a positive width and height means that the inner outline appears from four pixels upward. At exactly three pixels the rectangle has no area in that direction, so the outline is now left out there, whatever Janusu.a makes of such a rectangle today. The outer outline is already finished and its pen and brush are disposed before this point, so skipping the inner one leaks nothing.

Catching the ArgumentException would be the wrong remedy. It would hide the failure for one-pixel items and do nothing about the stray lines, which raise no error at all. Clipping the Graphics to bounds would hide the pixels outside the item, but not the nested lines that cover the item's own left or top edge. It would also remove the lines that d() deliberately places above bounds in the Office2003 branch.

Callers do not need to change. Janusat and Janust both derive from this class and pass their cell and rectangle to the base border method, so they pick up the new behaviour with the signatures intact. The helper is private, so it adds nothing for those classes to override or collide with.

A test should paint onto a bitmap with a margin around the item and compare pixels. With adx.b on and agh set, widths and heights of 1 should complete without an exception. In the layered mode, widths 1, 2 and 3 should leave the margin on the left untouched, and width 3 should keep its 0.35 line in column 1. In Office2003 style, heights 3 and 7 should show neither the g nor the i line, while height 8 stays as it is. An item of 50 by 20 should match the present output in every mode.

@@ -4,7 +4,9 @@
  * content-rectangle method shrinks the bounds to match the border that each mode draws, then lets
  * item.b adjust the result with ady.a(). Most pens are created and disposed within a single call.
  * The one exception is the border pen from b(), which stays cached until a() disposes it. The
- * three-argument item overload is empty, so this class draws nothing there.
+ * three-argument item overload is empty, so this class draws nothing there. Items of only a few
+ * pixels have no room for every border line, so inset, inner and nested lines that do not fit are
+ * left out.
  */
 namespace Janus.Windows.GridEX.Internal
 {
@@ -41,6 +43,21 @@
                 borderPen = new System.Drawing.Pen(adx.a().a(Janus.Windows.GridEX.Janusc.i));
             }
             return borderPen;
+        }
+
+        /// <summary>
+        /// Draws one nested pair of lines along the bottom and right of bounds, which has already
+        /// been shrunk for the pair. Nothing is drawn when the shrinking left no width or no
+        /// height, because the lines would then fall on the opposite edge or outside the item.
+        /// </summary>
+        private static void DrawNestedLines(System.Drawing.Graphics graphics, System.Drawing.Pen pen, System.Drawing.Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+            graphics.DrawLine(pen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
         }
 
         /// <summary>
@@ -117,7 +134,10 @@
                 // h draws the top line. Bits i, j, b, c, d and e draw in the Janusc.i colour. Bit
                 // i is a right line from Y+3 to Bottom-5, j and e both draw the bottom line, and
                 // b, c and d draw the left, top and full right edges.
-                if ((item.agn & Janus.Windows.GridEX.Janusn.g) == Janus.Windows.GridEX.Janusn.g)
+                // The g and i lines both need at least eight rows. With fewer, they would end above
+                // the row they start from, and on very low items they would leave the bounds.
+                bool hasRoomForInsetLines = bounds.Height >= 8;
+                if (hasRoomForInsetLines && (item.agn & Janus.Windows.GridEX.Janusn.g) == Janus.Windows.GridEX.Janusn.g)
                 {
                     graphics.DrawLine(System.Drawing.Pens.White, bounds.X, bounds.Y + 4, bounds.X, bounds.Bottom - 4);
                 }
@@ -128,7 +148,7 @@
                 // Created for each call and disposed before the return below. It is not the cached
                 // pen from b().
                 System.Drawing.Pen linePen = new System.Drawing.Pen(adx.a().a(Janus.Windows.GridEX.Janusc.i));
-                if ((item.agn & Janus.Windows.GridEX.Janusn.i) == Janus.Windows.GridEX.Janusn.i)
+                if (hasRoomForInsetLines && (item.agn & Janus.Windows.GridEX.Janusn.i) == Janus.Windows.GridEX.Janusn.i)
                 {
                     graphics.DrawLine(linePen, bounds.Right - 1, bounds.Y + 3, bounds.Right - 1, bounds.Bottom - 5);
                 }
@@ -189,11 +209,17 @@
                     pen.Dispose();
                     gradientBrush.Dispose();
                     bounds.Inflate(-1, -1);
-                    gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(System.Drawing.Rectangle.Inflate(bounds, 1, 1), Janusu.a(adx.a().a(Janus.Windows.GridEX.Janusc.n), adx.a().a(Janus.Windows.GridEX.Janusc.o), 0.5f), Janusu.a(System.Drawing.Color.White, adx.a().a(Janus.Windows.GridEX.Janusc.o), 0f), 90f);
-                    pen = new System.Drawing.Pen(gradientBrush);
-                    Janusu.a(graphics, pen, bounds);
-                    pen.Dispose();
-                    gradientBrush.Dispose();
+                    // Bounds has now been cut by one pixel and inset by one on every side, so an item
+                    // of three pixels or less has no area left for the inner outline. For a single
+                    // pixel the brush rectangle would be empty, which the brush rejects by throwing.
+                    if (bounds.Width > 0 && bounds.Height > 0)
+                    {
+                        gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(System.Drawing.Rectangle.Inflate(bounds, 1, 1), Janusu.a(adx.a().a(Janus.Windows.GridEX.Janusc.n), adx.a().a(Janus.Windows.GridEX.Janusc.o), 0.5f), Janusu.a(System.Drawing.Color.White, adx.a().a(Janus.Windows.GridEX.Janusc.o), 0f), 90f);
+                        pen = new System.Drawing.Pen(gradientBrush);
+                        Janusu.a(graphics, pen, bounds);
+                        pen.Dispose();
+                        gradientBrush.Dispose();
+                    }
                     return;
                 }
                 // Otherwise the edges are layered: light lines on the left and top, a Janusc.i
@@ -209,11 +235,11 @@
                 pen.Dispose();
                 bounds.Inflate(-1, -1);
                 pen = new System.Drawing.Pen(Janusu.a(System.Drawing.SystemColors.ControlDark, adx.a().a(Janus.Windows.GridEX.Janusc.g), 0.35f));
-                graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
-                graphics.DrawLine(pen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+                DrawNestedLines(graphics, pen, bounds);
                 // Starting at Left-1 undoes the earlier Inflate, so this top line begins at the
-                // original left edge.
-                if (item.d())
+                // original left edge. It fits at any height, so only the width is checked: on an
+                // item one pixel wide the line would run out to the left.
+                if (item.d() && bounds.Width >= 0)
                 {
                     graphics.DrawLine(pen, bounds.Left - 1, bounds.Y - 1, bounds.Right - 1, bounds.Y - 1);
                 }
@@ -221,8 +247,7 @@
                 bounds.Width = bounds.Width - 1;
                 bounds.Height = bounds.Height - 1;
                 pen = new System.Drawing.Pen(Janusu.a(System.Drawing.SystemColors.ControlDark, adx.a().a(Janus.Windows.GridEX.Janusc.g), 0.1f));
-                graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
-                graphics.DrawLine(pen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+                DrawNestedLines(graphics, pen, bounds);
                 pen.Dispose();
                 bounds.Width = bounds.Width - 1;
                 bounds.Height = bounds.Height - 1;
